Excel import and export through the grid helpers are fixed to a single worksheet. Import always reads the first sheet, so a workbook whose data sits on a later sheet behind a cover or summary sheet cannot be imported without reordering it by hand. Export always writes a sheet called "Sheet1". Callers should be able to name the worksheet to read from or write to. Import must fail clearly when that sheet does not exist rather than quietly read another one. Existing calls that name no sheet must behave exactly as they do today.

On the import side, `ReadExcel` opens the workbook, returns an empty table when it has no sheets, and otherwise takes `book.GetSheetAt(0)`. It then reads that sheet's first existing row as the header and the remaining rows as string columns. `ToExcelDataTable` calls `ReadExcel(fileName)` and then renames caption headers to field names, so it is tied to the first sheet as well. On the export side, `ExportExcel` always calls `book.CreateSheet("Sheet1")`, and `ToExcel` passes nothing that could change this. Neither direction lets a caller choose the worksheet.

The gap matters mostly for import. Real workbooks often start with an instructions or summary sheet, and the data to load sits on the second or third tab. With the present lines, calling `ReadExcel(file)` on a workbook whose sheets are "Summary" and "Orders" reads "Summary". Its first row becomes the header, and whatever prose or totals it holds become data rows. Nothing warns that the wrong sheet was read. On export, a fixed "Sheet1" is harmless but looks poor when the file is handed to someone, and a caller has no way to set it.

I will add an optional trailing `sheetName` parameter, defaulting to null, on all four public methods: `ToExcel`, `ExportExcel`, `ToExcelDataTable` and `ReadExcel`. Optional trailing parameters keep every existing call compiling with the same meaning. That covers `ReadExcel(fileName)` in the Excel control and tests, `ExportExcel(null, table, fileName)` in the same places, and extension calls such as `grid.ToExcel(name)`. `ToExcel` passes the name on to `ExportExcel`, and `ToExcelDataTable` passes it on to `ReadExcel`, so the higher-level entry points gain the option too.

For reading, I move the sheet choice into a small private `FindSheet`. A null or whitespace name returns `GetSheetAt(0)`, which is exactly today's result. A non-blank name is trimmed and compared, without regard to case, against each `book.GetSheetName(i)`, also trimmed. Excel itself does not let two sheets differ only in case, so a case-insensitive match cannot be ambiguous, and it forgives a caller who writes "orders" for "Orders". When no sheet matches, I throw an `ArgumentException` whose message names the sheet. There is another option, falling back to the first sheet the way a blank name does, but that would bring back the silent wrong-sheet import this work exists to prevent. The `NumberOfSheets == 0` guard stays in front of the lookup, so an empty workbook still gives an empty table even when a name is given. That keeps that existing early return unchanged.

I also considered selecting by index, since `GetSheetAt` already takes one. A string that is sometimes a number and sometimes a name would be ambiguous for a sheet literally called "2". Users also know their tabs by name, not by position. So the option takes a name only.

For writing, the name cannot go straight into `CreateSheet`. Excel forbids `: \ / ? * [ ]` in sheet names, limits them to 31 characters, and does not allow a leading or trailing apostrophe. NPOI probably rejects such names with an exception, which would be caught in `ToExcel` and shown as a failure for what is really a cosmetic choice. A private `SafeSheetName` therefore replaces each forbidden character with an underscore and cuts the name to 31 characters. It then trims spaces and apostrophes, trimming after the cut so that truncation cannot leave a trailing apostrophe. If nothing remains, it returns "Sheet1". With null, the name used is "Sheet1", the same as the hard-coded value today, so existing exports produce identical files.

Three examples for export. `SafeSheetName("2024/05 Orders")` gives "2024_05 Orders". A 40-character name keeps its first 31 characters. A name of only spaces or apostrophes falls back to "Sheet1". Today every one of these produces a sheet named "Sheet1", because the argument does not exist.

For import, take the same two-sheet workbook again. `ReadExcel(file)` and `ReadExcel(file, null)` still read "Summary", as today. `ReadExcel(file, "orders")` reads the "Orders" sheet: its first existing row becomes the header, and the rest becomes string rows, handled exactly as before by the unchanged header and row loops. `ReadExcel(file, "Invoices")` throws an `ArgumentException` naming "Invoices" instead of returning the Summary sheet's content.

I am deliberately not sanitising the name on the read side. A sheet that exists in a workbook already has a valid name, and altering the caller's string before comparing could turn a deliberate mismatch into a false match. Trimming and ignoring case are the only relaxations.

The doc comments on the four methods currently describe a first-sheet read and a fixed layout. I will update them so they say that a blank name means the first sheet on import and "Sheet1" on export, and that a named sheet is looked up without regard to case. The file's opening summary describes the flow, ToExcel then DataSourceTable and ExportExcel, and ToExcelDataTable over ReadExcel. That flow does not change, so the summary stays accurate.

Nothing else shifts. Column selection, header captions, value conversion, row selection and the overwrite behaviour of `FileMode.Create` are all untouched, because the only new code runs before the sheet is created or chosen. Error handling keeps its present shape: `ToExcel` still logs and shows any exception. A missing import sheet surfaces through whatever the import caller already does with exceptions from `ReadExcel`, which is probably a message box, as with a missing or locked file today.

Tests should pin the following. A round trip through `ExportExcel(null, table, file, "Data")` and then `ReadExcel(file, "data")` returns the same rows. `ReadExcel(file)` on a two-sheet workbook still returns the first sheet. An unknown name raises `ArgumentException`. An export with null gives a sheet named "Sheet1". An export named "a/b:c" gives "a_b_c", and a 40-character name yields a 31-character sheet name. `ToExcelDataTable` should also be checked with a sheet name, to confirm that caption renaming still runs on the chosen sheet.

@@ -318,9 +318,9 @@
 
         #region Excel
         /// <summary>
-        /// 导出表格到 Excel：fileName 为 .xls/.xlsx 路径时直接写入，否则弹出保存对话框(默认文件名)
-        /// </summary>
-        public static void ToExcel(this GridControl grid, string fileName)
+        /// 导出表格到 Excel：fileName 为 .xls/.xlsx 路径时直接写入，否则弹出保存对话框(默认文件名)；sheetName 为工作表名(空时为 Sheet1)
+        /// </summary>
+        public static void ToExcel(this GridControl grid, string fileName, string sheetName = null)
         {
             try
             {
@@ -342,7 +342,7 @@
                 }
                 GridView view = grid.MainView as GridView;
                 // DataSourceTable may bind a new empty table to the grid if it had none.
-                ExportExcel(view, grid.DataSourceTable(), path);
+                ExportExcel(view, grid.DataSourceTable(), path, sheetName);
                 MessageUtil.Show(ResourceKeys.OperSuccess);
             }
             catch (Exception ex)
@@ -353,9 +353,9 @@
         }
 
         /// <summary>
-        /// 写 Excel：可见列按显示顺序，表头为列标题
-        /// </summary>
-        public static void ExportExcel(GridView view, DataTable table, string path)
+        /// 写 Excel：可见列按显示顺序，表头为列标题；sheetName 为工作表名(空时为 Sheet1，不允许的字符替换为下划线)
+        /// </summary>
+        public static void ExportExcel(GridView view, DataTable table, string path, string sheetName = null)
         {
             // Exported columns are the visible ones with a field name, in display order. If there
             // are none, every table column is exported with its name as the header.
@@ -366,7 +366,8 @@
             // Only an .xlsx path gives the newer format; any other extension writes the older .xls
             // format.
             IWorkbook book = path.ToLower().EndsWith(".xlsx") ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("Sheet1");
+            // The sheet name is cleaned first so that an unusual name never fails the export.
+            ISheet sheet = book.CreateSheet(SafeSheetName(sheetName));
             IRow header = sheet.CreateRow(0);
             for (int c = 0; c < captions.Count; c++) header.CreateCell(c).SetCellValue(captions[c]);
             List<DataRow> rows = new List<DataRow>();
@@ -415,11 +416,11 @@
         }
 
         /// <summary>
-        /// 读取 Excel 第一张表：第一行为表头。表头是列标题时换成字段名；columns(逗号分隔字段)非空且 onlyColumns 为真时只保留这些字段
-        /// </summary>
-        public static DataTable ToExcelDataTable(this GridView view, string fileName, string columns, bool onlyColumns)
-        {
-            DataTable table = ReadExcel(fileName);
+        /// 读取 Excel 工作表(sheetName 为空时为第一张表)：第一行为表头。表头是列标题时换成字段名；columns(逗号分隔字段)非空且 onlyColumns 为真时只保留这些字段
+        /// </summary>
+        public static DataTable ToExcelDataTable(this GridView view, string fileName, string columns, bool onlyColumns, string sheetName = null)
+        {
+            DataTable table = ReadExcel(fileName, sheetName);
             if (view != null)
             {
                 foreach (GridColumn column in view.Columns)
@@ -447,9 +448,9 @@
         }
 
         /// <summary>
-        /// 读 Excel(.xls/.xlsx)的第一张表为 DataTable(字符串列)
-        /// </summary>
-        public static DataTable ReadExcel(string fileName)
+        /// 读 Excel(.xls/.xlsx)的工作表为 DataTable(字符串列)：sheetName 为空时读第一张表，否则按表名(不区分大小写)查找，找不到时抛出异常
+        /// </summary>
+        public static DataTable ReadExcel(string fileName, string sheetName = null)
         {
             DataTable table = new DataTable();
             IWorkbook book;
@@ -461,7 +462,7 @@
                 book = WorkbookFactory.Create(fs);
             }
             if (book.NumberOfSheets == 0) return table;
-            ISheet sheet = book.GetSheetAt(0);
+            ISheet sheet = FindSheet(book, sheetName);
             // The first existing row is the header, even when that row is not the sheet's row 0.
             IRow header = sheet.GetRow(sheet.FirstRowNum);
             if (header == null) return table;
@@ -502,6 +503,41 @@
             return table;
         }
 
+        /// <summary>
+        /// 按表名查找工作表：表名为空时为第一张表，找不到时抛出异常
+        /// </summary>
+        private static ISheet FindSheet(IWorkbook book, string sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(sheetName)) return book.GetSheetAt(0);
+            string name = sheetName.Trim();
+            // Names are compared trimmed and case-insensitively, as Excel itself does not allow
+            // two sheets that differ only in case, so "orders" finds the sheet "Orders".
+            for (int i = 0; i < book.NumberOfSheets; i++)
+            {
+                if (string.Equals((book.GetSheetName(i) ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)) return book.GetSheetAt(i);
+            }
+            // A missing sheet is an error instead of a fall back to the first sheet, so data is
+            // never imported from the wrong sheet.
+            throw new ArgumentException(string.Format("Excel文件中不存在工作表[{0}]!", name));
+        }
+
+        /// <summary>
+        /// 工作表名：替换 Excel 不允许的字符，最长 31 个字符，空时为 Sheet1
+        /// </summary>
+        private static string SafeSheetName(string sheetName)
+        {
+            // Excel rejects : \ / ? * [ ] in sheet names and more than 31 characters, so these
+            // characters become underscores and the name is cut. For example, "2024/05 Orders"
+            // becomes "2024_05 Orders".
+            string name = sheetName ?? "";
+            foreach (char c in new char[] { ':', '\\', '/', '?', '*', '[', ']' }) name = name.Replace(c, '_');
+            if (name.Length > 31) name = name.Substring(0, 31);
+            // A sheet name may not begin or end with an apostrophe; trimming after the cut keeps
+            // truncation from leaving one at the end. Nothing left gives Sheet1.
+            name = name.Trim().Trim('\'').Trim();
+            return name.Length == 0 ? "Sheet1" : name;
+        }
+
         private static string GetFormulaValue(ICell cell, DataFormatter formatter)
         {
             // The cached result is read without recalculating, and booleans come back as True or
